The MAC address checks for the production download cover too little. The increment is only tried with a carry out of the last box, so a broken carry into the first box would go unnoticed. Only the middle box is ever given a bad value, and never one that is too short. Cover a plain step, the longer carry and a bad value in each box, with every case reported separately.

IncrementCarriesAcrossTheMacBoxesAndABadBoxStopsDownload does two jobs on one form. It puts FF in the last box, clicks increment once and expects 12, 35, 00. Then it types G1 into the middle box and expects the download to be refused with "Each MAC address box must hold two hex digits." and to leave the results empty. The name promises a carry across the boxes, but the first box never changes. A handler that stopped carrying at the middle box would still satisfy it, and so would validation that looked only at FWTextBoxMAC05.

Both gaps come from the starting values. DownloadForm always types 12, 34 and 56, and each test has to overwrite boxes from there. I let DownloadForm take the three boxes as optional arguments with those same values as defaults, so a call without arguments still gets the same form. The alternative is to stack more assignments and clicks in the one fact. However, the first failure would then hide the rest, and each step would depend on what the previous one left in the boxes. Theories give each row a fresh form and its own result, at the cost of building a few more forms.

For the increment I want three rows. 12, 34, 56 should become 12, 34, 57, which pins that no carry happens without an FF. 12, 34, FF should become 12, 35, 00, which is the present check kept as it is. 12, FF, FF should become 13, 00, 00. Today that last input is never tried, so a handler leaving the first box at 12 passes; with the row in place it fails on the comparison. I leave out FF in all three boxes, because these lines don't say whether that should wrap or be refused, and a test shouldn't decide it by accident.

For the refusal I put one bad value in each box in turn. G1 in the first box and G1 in the middle box are not hex. The middle row keeps 00 in the last box, so it is exactly the state the present test reaches after its increment. The last box gets a lone 5, which is a valid hex digit but not two of them, so it checks the length half of the message and not just the character set. Each row keeps both assertions, the message text and the empty results. The handler probably already refuses the short value, since the message says so, but that has to be confirmed by running the row. If it is accepted, that is a fault in the handler and not a reason to drop the case.

The old test name goes away, because its two halves become separate tests; anyone filtering on the full name has to follow. The comment in DownloadForm also needs to say that a test may pass its own MAC boxes, since it currently states 12, 34 and 56 as fixed.

@@ -60,16 +60,16 @@
         }
 
         /// <summary>The form set up for a download of the shipped images to the stand-in port.</summary>
-        static Cal6320WinApp DownloadForm()
+        static Cal6320WinApp DownloadForm(string mac04 = "12", string mac05 = "34", string mac06 = "56")
         {
             // Starts from the shared main-form setup, then turns full flash erase off and types
-            // the MAC boxes 12, 34 and 56 and the port; the tests below change one field at a time
-            // from this baseline.
+            // the MAC boxes, 12, 34 and 56 unless the test passes others, and the port; the tests
+            // below change one field at a time from this baseline.
             var form = UnitConnectionTests.NewMainForm();
             Get<CheckBox>(form, "FullFlashEraseChk").Checked = false;
-            Get<TextBox>(form, "FWTextBoxMAC04").Text = "12";
-            Get<TextBox>(form, "FWTextBoxMAC05").Text = "34";
-            Get<TextBox>(form, "FWTextBoxMAC06").Text = "56";
+            Get<TextBox>(form, "FWTextBoxMAC04").Text = mac04;
+            Get<TextBox>(form, "FWTextBoxMAC05").Text = mac05;
+            Get<TextBox>(form, "FWTextBoxMAC06").Text = mac06;
             Get<ComboBox>(form, "FWComboBoxCOMPort").Text = Port;
             return form;
         }
@@ -106,20 +106,31 @@
             }
         }
 
-        [Fact]
-        public void IncrementCarriesAcrossTheMacBoxesAndABadBoxStopsDownload()
-        {
-            using (var form = DownloadForm())
-            {
-                // With the last box at FF, one increment wraps it to 00 and carries into the
-                // middle box (34 to 35), while the first box stays 12.
-                Get<TextBox>(form, "FWTextBoxMAC06").Text = "FF";
+        // The boxes before and after one increment: a box at FF wraps to 00 and carries into the
+        // box before it, and the other boxes stay as they are.
+        [Theory]
+        [InlineData("12", "34", "56", "12", "34", "57")]
+        [InlineData("12", "34", "FF", "12", "35", "00")]
+        [InlineData("12", "FF", "FF", "13", "00", "00")]
+        public void IncrementCarriesAcrossTheMacBoxes(string mac04, string mac05, string mac06, string next04, string next05, string next06)
+        {
+            using (var form = DownloadForm(mac04, mac05, mac06))
+            {
                 Click(form, "FWButtonIncrementMAC_Click");
-                Assert.Equal(new[] { "12", "35", "00" }, new[] { "FWTextBoxMAC04", "FWTextBoxMAC05", "FWTextBoxMAC06" }.Select(n => Get<TextBox>(form, n).Text));
-
-                // G is not a hex digit, so validation rejects the box before anything is written
-                // to the results, which stay empty.
-                Get<TextBox>(form, "FWTextBoxMAC05").Text = "G1";
+                Assert.Equal(new[] { next04, next05, next06 }, new[] { "FWTextBoxMAC04", "FWTextBoxMAC05", "FWTextBoxMAC06" }.Select(n => Get<TextBox>(form, n).Text));
+            }
+        }
+
+        // G is not a hex digit and a lone 5 is one digit short, so validation rejects the box
+        // before anything is written to the results, which stay empty.
+        [Theory]
+        [InlineData("G1", "34", "56")]
+        [InlineData("12", "G1", "00")]
+        [InlineData("12", "34", "5")]
+        public void ABadMacBoxStopsDownload(string mac04, string mac05, string mac06)
+        {
+            using (var form = DownloadForm(mac04, mac05, mac06))
+            {
                 Assert.Contains("Each MAC address box must hold two hex digits.", Click(form, "buttonDownloadFirmware_Click"));
                 Assert.Equal("", Results(form));
             }
